The test of WebHelper's POST and GET picks one random port from 20000 to 39999 and fails outright when something on the machine already holds it. The failure then says nothing about WebHelper. The test should carry on with another port from the same range, and fail over ports only after a fair number of them have been refused. It should also check that each successful call reaches the server exactly once, which goes unnoticed today. The search for a free port needs a test of its own, including at the end of the range.

The web test draws one number with `new Random().Next(20000, 40000)`, builds an `HttpListener` with a prefix for that port and calls `listener.Start()`. There is a single attempt. The comment above the draw admits the weakness: Start throws if the port is taken. The upper bound of `Next` is exclusive, so the possible ports are 20000 to 39999, which is a range where other programs may well be listening, and so may a second test run on the same machine.

An example makes it concrete. Suppose the draw gives 25000 and another process holds that port. Under the present lines Start throws an `HttpListenerException`, and it does so before the `try` is entered. The test ends there, and neither `WebHelper.getHTML` nor the error event has been touched. A red result in a test called `WebHelperPostsAndGets` points the reader at WebHelper, although the fault lies in the test's own setup.

With a search for a free port, the same draw of 25000 leads to a second attempt on 25001. If that one starts, the url becomes port 25001 plus `/reg`, and the echo for the POST is still `POST::a=1&b=2`. At the upper end, a draw of 39999 that is taken goes on at 20000. I want the search to wrap there, so that it never leaves the range the test uses today.

There is a second gap in the same place. The test compares only the text that comes back. If getHTML sent the POST twice and returned the second answer, the result would still be `POST::a=1&b=2` and the assertion would pass. For a helper that posts data, a doubled request is a real defect, since the receiving side would handle the data twice. The server already sees every request, so it is the natural place to keep a record.

Both needs call for the listener to become a thing of its own instead of a run of statements inside one test. I move it into a small nested class, `EchoServer`, next to `Near`. It owns the listener, the port search, the answering loop and the record of echoes. The class stays private to the test class, so nothing outside can come to depend on it, and the web test shrinks to what it is about.

I consider simply putting a loop around the few setup lines in the test. That would cure the collision, but the search could then not be tested without copying it, and a retry loop that nobody exercises is easily wrong at the edge of the range. Another way is to ask the system for a free port through a `TcpListener` on port 0, close it and hand the number to `HttpListener`. That leaves a moment between closing and starting in which the port can be lost again, so a retry would still be needed.

Each attempt needs a fresh `HttpListener`. One whose Start has failed ends up closed, so changing its prefix and starting it again does not work. The loop therefore creates the listener, adds the prefix from the current port, tries to start it and leaves on success. Only `HttpListenerException` is caught, because that is what a refused prefix raises. Anything else is a mistake in the setup and should surface at once.

The search must also have an end. Some refusals have nothing to do with the port, for instance missing rights to register the prefix, and those would repeat on every number. I allow 20 attempts. The exception filter holds only while the count is below that limit, so the twentieth failure reaches the test as the same exception type that it gets now. Nobody is left with a hanging run or with a vaguer message.

The answering loop keeps its behaviour. It reads the body, builds method, query and body joined by colons, and answers in ASCII. GetContext throws once the listener stops, and that still ends the task. The one new step is to store the echo, and its position matters: it happens before the response is written. By the time getHTML returns with the answer, the record is already there, so the test needs no waiting. The loop runs on another thread, so writing and reading the list both take a lock, and the test receives a copy as an array.

Stopping the listener now happens in `Dispose`, and the test uses a `using` block where it has `try` and `finally`. The effect is the same: the listener stops whether the assertions pass or throw. The body of the block keeps its indentation, and the existing assertions stay as they stand, including the one on the refused port, which must still return null and raise `HasError` exactly once.

In the web test I then compare the record after the POST and the GET with exactly two entries, `POST::a=1&b=2` followed by `GET:?x=1:`. A repeated, missing or reordered request breaks that comparison. I expect getHTML to send one request per call, since nothing around these calls suggests a retry. If it does repeat itself, the failing assertion is the right way to learn of it.

The port search gets its own test. The first server is asked for 39999 and the second for whatever port the first one ended up with, so the second is certain to meet a taken port. In the usual case this also forces the wrap to 20000. If some other program happens to hold 39999, the first server itself wraps and the second moves one further, so the assertions cannot depend on exact numbers. They require that the two ports differ and that the second lies within the range.

That test also sends one GET to each server, with `?n=1` and `?n=2`, and checks that each record holds only its own request. This shows that both servers are really listening, and not merely that two numbers differ. Finally, the comment at the head of the file speaks of a listener on a random port, which would be only half the story, so it has to say that the port is a starting point and that a taken one is passed over.

@@ -1,8 +1,9 @@
 /*
  * Checks the maths and helper library: quad corner ordering, rotation, bounds and containment,
  * ellipse area and intersection, and an XML round trip of a vector list. It also checks
- * WebHelper's POST, GET and error event against an in-process HttpListener on a random port. Near
- * compares doubles to six decimal places.
+ * WebHelper's POST, GET and error event against EchoServer, an in-process HttpListener that starts
+ * at a random port and moves on to another when that one is taken. Near compares doubles to six
+ * decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,60 @@
     public class ToolsTests
     {
         static void Near(double expected, double actual) => Assert.Equal(expected, actual, 6);
+
+        // Answers each request with method:query:body and keeps those echoes in order.
+        sealed class EchoServer : IDisposable
+        {
+            public const int FirstPort = 20000, LastPort = 39999;
+            const int MaxTries = 20;
+
+            readonly HttpListener listener;
+            readonly List<string> seen = new List<string>();
+
+            public int Port { get; }
+            public string Url => "http://127.0.0.1:" + Port + "/";
+
+            public EchoServer() : this(new Random().Next(FirstPort, LastPort + 1)) { }
+
+            public EchoServer(int port)
+            {
+                Port = port;
+                // A listener whose Start has failed cannot be started again, so each try makes a
+                // new one. The exception of the last try goes to the test.
+                for (int tries = 1; ; tries++)
+                {
+                    listener = new HttpListener();
+                    listener.Prefixes.Add(Url);
+                    try { listener.Start(); break; }
+                    catch (HttpListenerException) when (tries < MaxTries)
+                    {
+                        Port = Port < LastPort ? Port + 1 : FirstPort;
+                    }
+                }
+                Task.Run(() => Answer());
+            }
+
+            void Answer()
+            {
+                // Runs until the listener stops; GetContext then throws, which ends the task.
+                while (listener.IsListening)
+                {
+                    HttpListenerContext ctx;
+                    try { ctx = listener.GetContext(); } catch { return; }
+                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    string echo = ctx.Request.HttpMethod + ":" + ctx.Request.Url.Query + ":" + body;
+                    // Kept before the answer goes out, so it is there once the client has it.
+                    lock (seen) seen.Add(echo);
+                    byte[] answer = System.Text.Encoding.ASCII.GetBytes(echo);
+                    ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+                    ctx.Response.Close();
+                }
+            }
+
+            public string[] Seen() { lock (seen) return seen.ToArray(); }
+
+            public void Dispose() => listener.Stop();
+        }
 
         [Fact]
         public void QuadParseOrdersCornersWithTheShorterSideOnTop()
@@ -99,34 +154,35 @@
         }
 
         [Fact]
+        public void EchoServerMovesOnWhenThePortIsTaken()
+        {
+            // The second server is asked for the port that the first one holds. Starting at the
+            // end of the range makes the search wrap round to its beginning.
+            using (var first = new EchoServer(EchoServer.LastPort))
+            using (var second = new EchoServer(first.Port))
+            {
+                Assert.NotEqual(first.Port, second.Port);
+                Assert.InRange(second.Port, EchoServer.FirstPort, EchoServer.LastPort);
+                // Both listen, and each sees only its own request.
+                Assert.Equal("GET:?n=1:", WebHelper.getHTML(first.Url + "?n=1", "", null, "GET"));
+                Assert.Equal("GET:?n=2:", WebHelper.getHTML(second.Url + "?n=2", "", null, "GET"));
+                Assert.Equal(new[] { "GET:?n=1:" }, first.Seen());
+                Assert.Equal(new[] { "GET:?n=2:" }, second.Seen());
+            }
+        }
+
+        [Fact]
         public void WebHelperPostsAndGets()
         {
-            // Picks a port from 20000 to 39999; listener.Start throws if it is taken.
-            int port = new Random().Next(20000, 40000);
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            Task.Run(() =>
+            using (var server = new EchoServer())
             {
-                // Echoes each request as method:query:body until the listener stops; GetContext
-                // then throws, which ends the task.
-                while (listener.IsListening)
-                {
-                    HttpListenerContext ctx;
-                    try { ctx = listener.GetContext(); } catch { return; }
-                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    byte[] answer = System.Text.Encoding.ASCII.GetBytes(ctx.Request.HttpMethod + ":" + ctx.Request.Url.Query + ":" + body);
-                    ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-                    ctx.Response.Close();
-                }
-            });
-            try
-            {
-                string url = "http://127.0.0.1:" + port + "/reg";
+                string url = server.Url + "reg";
                 // Without a method argument getHTML posts the data. With GET and empty data the
                 // echo holds only the query.
                 Assert.Equal("POST::a=1&b=2", WebHelper.getHTML(url, "a=1&b=2", null));
                 Assert.Equal("GET:?x=1:", WebHelper.getHTML(url + "?x=1", "", null, "GET"));
+                // Each call reaches the server exactly once, in this order.
+                Assert.Equal(new[] { "POST::a=1&b=2", "GET:?x=1:" }, server.Seen());
                 int errors = 0;
                 EventHandler count = (s, e) => errors++;
                 WebHelper.HasError += count;
@@ -136,10 +192,6 @@
                 WebHelper.HasError -= count;
                 Assert.Equal(1, errors);
             }
-            finally
-            {
-                listener.Stop();
-            }
         }
     }
 }
